The inserting order of a list of evaluators can only be set to one shared value, so different orders read from the list cannot be written back in one go. Callers should be able to assign each evaluator its own order in a single buffered update, with a wrongly sized input rejected before anything changes.

SetInsertingOrderAcrossList takes a single int and gives every evaluator that same InsertingOrder inside one buffer. That suits a reset, but an inserting order is mostly useful when the evaluators differ. The list already hands out its orders through InsertingOrders, yet there is no matching way to put such a list back. A caller has to loop over the evaluators and manage a buffer of its own, or accept separate updates.

I add an overload of the same method that takes a List<int> and pairs values with evaluators by position. List<int> is what InsertingOrders returns, so a saved result can be passed straight back. A start value with a step would be shorter to call, but it could not restore uneven orders. Keeping the name is safe because an int argument still binds to the existing overload, which stays as it is.

The edge that matters is a length mismatch. If it surfaced halfway through the loop, some evaluators would already have been assigned, and surplus values would go unnoticed. So I compare the counts first, before the buffer is created, and throw an ArgumentException naming the parameter. I take the evaluator count from InsertingOrders, which costs one extra pass over the list but ties the check to the same sequence callers read from. An empty list with empty values passes the check and simply sends a buffer with no assignments in it.

Take three evaluators with orders 10, 20 and 30. Today, passing 5 makes them 5, 5 and 5, and no single call brings the old orders back. With the overload, passing a list of 10, 20, 30 restores them in that order, while a list of 10, 20 throws and assigns nothing. A test should pin down that round trip, both a short and a long list leaving every order untouched, and the int call still giving all evaluators one value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Norrizo.Tools.Common;
 
@@ -76,6 +77,25 @@
       }
     }
 
+    /// <summary>
+    /// Sets the InsertingOrder of each evaluator to the value at the same position in the given
+    /// list, which is the order that the "InsertingOrders" property returns.
+    /// </summary>
+    public void SetInsertingOrderAcrossList(List<int> values)
+    {
+      // The counts are compared before the buffer is created, so a mismatch changes no evaluator.
+      if (values.Count != InsertingOrders.Count)
+        throw new ArgumentException("The number of values must match the number of evaluators.", "values");
+
+      using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
+      {
+        int index = 0;
+        foreach (OnlyEvaluator onlyEvaluator in this)
+          onlyEvaluator.InsertingOrder = values[index++];
+        typedRuleSetBuffer.Send();
+      }
+    }
+
     public void SetInsertingOrderAcrossList(int value)
     {
       // Every evaluator gets the same InsertingOrder inside one buffer, and Send follows the loop.
